The two location summary files the report builds, one plain and one broken down by sex, always stop at ten rows. When the tenth and eleventh locations have the same count, which one gets in depends only on the order of rows in the source file, and the reader has no hint that an equal location was left out. Report code should be able to ask for a different number of locations and, separately, for every location tied with the last one to be kept. Both files must follow the same rules, and existing calls must produce the same output as today.

Both location methods end the same way: they take the parsed rows, sort them by column 9 as an integer in descending order, and write the first ten. The number ten is a literal inside each loop, and neither method takes any argument, so report code has no say in how long the list is or what happens at its end.

The cut is what bothers me most. The sort is stable, as the comment beside the first loop points out, so rows with equal values stay in file order. That makes the output repeatable, but at the boundary it means file order decides who is in and who is out. Two locations with the same value are equally entitled to the last place, and one of them disappears without a trace.

Take twelve rows whose column 9 values are 40, 35, 30, 25, 20, 15, 12, 10, 9, 7, 7 and 3. Today the file gets the header and ten rows, ending with the first of the two sevens; the second seven is dropped although nothing separates it from its twin. With ties kept and the limit still ten, the value at the tenth place is 7, so every row with 7 or more is written, which makes eleven rows. The row with 3 stays out. Without the tie option, the same input still gives exactly the ten rows it gives now.

A smaller limit shows how the two settings work together. With values 8, 5, 5, 5 and 2 and a limit of three, the plain cut writes 8, 5 and 5. Keeping ties writes 8 and all three fives, four rows in total. The limit therefore stops being a hard maximum once ties are kept: it fixes the place whose value becomes the threshold. I want the comments to say so, because a parameter called a maximum could otherwise mislead.

I add both settings as optional parameters on the two existing methods, with defaults of ten and no ties. The report code calls both methods with no arguments, and those calls go on compiling and writing the same rows. Keeping ties by default is tempting, since it is arguably fairer, but it would lengthen existing reports without anyone asking for it. A long tail of locations sharing a very low value could also turn a short table into a very long one, so that choice belongs to whoever builds the report.

The selection itself goes into one private helper that both loops use. The plain cut is short enough to repeat, but the tie rule needs a threshold lookup and a guard for short lists, and two copies of that could easily drift apart. If the plain file and the by-sex file disagreed about where the list ends, the report would contradict itself. The column writing stays in each method, because the by-sex version appends its extra indexes to the fixed ones and the plain version does not.

The helper sorts once into a list. When ties are not wanted, when the limit is zero or negative, or when there are no more rows than the limit, it simply takes up to the limit. That guard matters because the tie branch reads the row at the limit minus one, which must exist. Four data rows with a limit of ten give all four rows either way. A limit of zero gives no rows, so the file holds only its header; I prefer that to an exception, since it is what taking zero rows naturally means.

Past the guard, the helper reads the value at the last permitted place and keeps rows from the sorted list while their value is at least that number. Because the list is in descending order, the first lower value ends the selection for good. The order of the kept rows is the same stable order as before, so tied rows still appear as they do in the source file. The helper is called where the loop begins, after the header is written, so a value in column 9 that is not an integer still fails at the same point in the method.

The method names and the output file entries still say top ten, which is slightly off when another limit is passed. I leave them alone, because report code calls the methods by name and other parts of the program probably read the files through those entries. The summary comments do need to change, as they promise ten rows outright. Whether the table layout copes well with many more rows still has to be checked before a report asks for a large limit.

A test should pin down the twelve-row example with ties off and on, the default call giving ten rows, a tie entirely inside the limit adding nothing, a list shorter than the limit, and a zero limit giving only the header. Running the same values through both methods would show that the two files end at the same place.

@@ -362,10 +362,12 @@
 
         /// <summary>
         /// Writes a trimmed copy of the location summary that keeps five fixed columns and only the
-        /// ten rows with the highest values in column 9. Nothing is written when the source file is
-        /// absent.
-        /// </summary>
-        private static void GenerateTopTenLocationsFile()
+        /// rows with the highest values in column 9. maximumLocations sets how many rows are kept,
+        /// ten by default. includeTies also keeps the rows whose value equals that of the last
+        /// permitted row, so the file can then hold more rows than maximumLocations. Nothing is
+        /// written when the source file is absent.
+        /// </summary>
+        private static void GenerateTopTenLocationsFile(int maximumLocations = 10, bool includeTies = false)
         {
             string fileName = Globals.TemporaryFilesPath + AnalysisOutputFiles.Tables.IsolateListingSummary.Location.FileName;
             if (File.Exists(fileName))
@@ -396,10 +398,9 @@
                 using var topSexWriter = new StreamWriter(Globals.TemporaryFilesPath + FilteredOutputFiles.TopTenLocations.FileName);
                 topSexWriter.WriteLine(((IEnumerable<string>)columnsToKeep).ToLine(Conversions.ToString(','), false, "\"\""));
                 var partialLine = new List<string>();
-                // Column 9 is parsed as an int for sorting, highest first. OrderByDescending is
-                // stable, so rows with equal values keep their file order. A file with fewer than
-                // ten data rows writes all of them.
-                foreach (var row in lines.OrderByDescending(r => int.Parse(r[9])).Take(10))
+                // The rows arrive sorted on column 9, highest first, and already cut to the
+                // requested number of locations.
+                foreach (var row in SelectTopLocationRows(lines, maximumLocations, includeTies))
                 {
                     foreach (int index in priorityIndexes)
                         partialLine.Add(row[index]);
@@ -415,10 +416,11 @@
 
         /// <summary>
         /// Works like GenerateTopTenLocationsFile on the location-by-sex summary, but adds the sex
-        /// columns after the five fixed ones. The same descending sort on column 9 and the ten-row
-        /// limit decide which rows are written.
-        /// </summary>
-        private static void GenerateTopTenLocationsBySexFile()
+        /// columns after the five fixed ones. maximumLocations and includeTies have the same meaning
+        /// and defaults, and the same selection on column 9 decides which rows are written. Pass the
+        /// same values to both methods when the two tables should end at the same place.
+        /// </summary>
+        private static void GenerateTopTenLocationsBySexFile(int maximumLocations = 10, bool includeTies = false)
         {
             string fileName = Globals.TemporaryFilesPath + AnalysisOutputFiles.Tables.IsolateListingSummary.LocationBySex.FileName;
             if (File.Exists(fileName))
@@ -452,7 +454,7 @@
                 using var topSexWriter = new StreamWriter(Globals.TemporaryFilesPath + FilteredOutputFiles.TopTenLocationsBySex.FileName);
                 topSexWriter.WriteLine(((IEnumerable<string>)columnsToKeep).ToLine(Conversions.ToString(','), false, "\"\""));
                 var partialLine = new List<string>();
-                foreach (var row in lines.OrderByDescending(r => int.Parse(r[9])).Take(10))
+                foreach (var row in SelectTopLocationRows(lines, maximumLocations, includeTies))
                 {
                     // Concat keeps the fixed columns first and the sex columns after them, in the
                     // same order used to build the header.
@@ -466,5 +468,27 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the location rows on column 9, highest first, and returns the rows to write. With
+        /// includeTies the value at position maximumLocations becomes a threshold, and every row
+        /// that reaches it is returned. For example, the values 8, 5, 5, 5 and 2 with a limit of 3
+        /// give three rows without ties and four rows with them.
+        /// </summary>
+        private static List<string[]> SelectTopLocationRows(List<string[]> rows, int maximumLocations, bool includeTies)
+        {
+            // Column 9 is parsed as an int for sorting. OrderByDescending is stable, so rows with
+            // equal values keep their file order.
+            var sortedRows = rows.OrderByDescending(r => int.Parse(r[9])).ToList();
+
+            // Without more rows than the limit there is nothing to tie with, and all rows are
+            // returned. A limit of zero or less returns no rows.
+            if (includeTies == false || maximumLocations <= 0 || sortedRows.Count <= maximumLocations)
+                return sortedRows.Take(maximumLocations).ToList();
+
+            // The rows are in descending order, so the first value below the threshold ends the
+            // selection.
+            int lowestIncludedValue = int.Parse(sortedRows[maximumLocations - 1][9]);
+            return sortedRows.TakeWhile(r => int.Parse(r[9]) >= lowestIncludedValue).ToList();
+        }
     }
 }
